A NodeStack walk is meant to be resumed with repeated calls to Next, and callers often change the tree between calls, for instance by deleting a node they were just handed. The stack keeps references to the nodes it still means to visit and never checks them again. A node removed in the meantime can still be returned as a match. The walk can also lose its place and skip that node's remaining siblings. Next should notice such edits and carry on from the spot the removed or moved node used to hold. Walks over a tree that is not edited must behave exactly as they do now.

The constructor pushes one NodeWalk for every node on the path from the root down to the start node. Next then peeks at the top entry, may report it, and moves on. It enters the node's first or last child once, through Visited. When a node has no child to enter, it swaps the top entry for the node's NextNode or PrevNode, popping a level whenever there is none. All of the walk's position lives in those NodeWalk entries, and each one holds a plain TreeNode reference. Between two calls nothing checks that those references still describe the tree.

That matters because of how the stack looks after a call returns. Its top is always the next candidate: a child that was just pushed, or the sibling that replaced the match. If the caller removes that candidate, the next call peeks at it anyway. The `nw.Node != this.tndStart` test passes, and with Indeterminate, or with a check state the detached node still carries, the removed node comes back as the result. After that the walk asks the detached node for NextNode. A node with no parent and no tree view probably answers null, so the loop pops up to the old parent and moves to the parent's sibling. Everything that came after the removed node under that parent is silently skipped.

Here is a concrete case. A root R sits in a TreeView with children C0, C1, C2 and C3, and the walk starts at R going forward with Indeterminate. The first call returns C0 and leaves R and C1 on the stack. Suppose the caller now removes C1. Today the second call returns C1, which is no longer in the tree. The second call has already climbed past R, so the third returns whatever follows R, or null, and C2 and C3 are never reported. With the change, the second call returns C2 and the third returns C3.

The stale entries have to be found before any of them is used, so Next first calls a new resync step. It walks the stack from the bottom up and looks for the shallowest entry whose node no longer has the entry below it as Parent. For the bottom entry the expected parent is null. The same check flags an entry whose TreeView differs from the one the start node was in when the stack was built, which I keep as tvStart. That second test catches a removed root-level node, whose Parent was null all along. Everything from the first bad entry upward is dropped. If a whole branch was removed, its descendants on the stack go with it, and the walk resumes where the branch used to be.

To resume in the right place I need to know where the removed node was. Once removed, it has lost its Parent and can no longer say which collection it sat in. Its Index is probably not something to rely on either. So NodeStack keeps a second stack of ints, in step with its entries, holding each node's Index as it was pushed. The Push(TreeNode) helper records the index. A new StepToSibling helper takes over the sibling climbing that Next does inline today, and it pops both stacks together.

Once the stale entries are gone, the collection to look in is the Nodes of the entry now on top. If the stack emptied, it is the tree view's own Nodes. Going forward, the node now sitting at the removed node's old index is exactly the sibling that was next in line. Going backward, it is the one at the index before. If that index is out of range, the removed node was the last one in that direction, so the walk climbs through StepToSibling just as it would have after a normal last child. I cannot leave the visited parent on top and let the loop carry on. Next would peek at it again and could report it a second time.

Recorded indices also go stale when the caller inserts or removes other siblings. Take the other common case: the caller removes C0, the node just returned. C1 is still under R and nothing is stale, but its recorded index would still say 1. So each resync rewrites the index stack from the surviving entries' current Index values. In this case the walk then returns C1 and C2 exactly as it does today, and the index stays correct for any later removal.

I considered two simpler answers. Throwing when the tree changed under the walk would punish the most natural use, deleting the nodes you find. Rebuilding the stack from tndStart would restart the walk and hand back nodes that were already returned. I also considered re-checking at every step inside the loop. That is not needed, because the tree can only change between calls on the UI thread, so one check at the top of Next is enough.

Moving StepToSibling out of Next is meant to keep the same behaviour. It takes the top node's sibling in the given direction and pops the top entry. It pushes the sibling when there is one, and otherwise repeats one level up. It reports false once the stack is empty, and Next then breaks out just as the old inner loop did. That means a match found earlier in the same iteration is still returned. The old comment claimed an empty stack ends the walk with null, which was not quite right in that case, so the new comment says only that the walk ends.

There are a few edge cases. NodeStack inherits a public Push and Pop from Stack, and an outside caller could push entries without recording an index. When the two counts differ, the resync step does nothing rather than guess, and StepToSibling only pops the index stack if it has something. A node that was moved elsewhere in the tree rather than deleted fails the Parent test too. It is treated as gone from its old place, which is right, since the walk should not follow it into another branch. If the start node was never in a TreeView, tvStart is null and every node reports a null TreeView, so only the Parent test applies. A bottom entry with no parent cannot be detached in that case.

Nothing changes for a tree left alone between calls. No entry fails either test, the index stack is just refreshed with the same values, and the loop runs as before. The existing forward test from a start node in the screens tests therefore keeps getting the same three nodes in the same order. The summary on Next gets a sentence saying that edits between calls are allowed.

A test should build a TreeView with R and children C0 to C3 and start a walk at R. It should take C0, remove C1, and then assert C2, C3 and finally null. A second case should remove C0 after it is returned and still get C1 and C2. A third should run backward from R, removing the pending last-side child, and check that the one before it comes next. One more should remove a whole branch while the walk is inside it, and check that the walk continues with the branch's next sibling.

@@ -9,6 +9,10 @@
     public class NodeStack : Stack<NodeWalk>
     {
         protected TreeNode tndStart = null;
+        protected TreeView tvStart = null;
+        // Each entry's index under its parent, kept in step with the entries themselves, so
+        // a node removed between calls can be stepped over in place.
+        protected Stack<int> stkIndex = new Stack<int>();
 
         /// <summary>
         /// A null node throws ApplicationException.
@@ -21,6 +25,7 @@
             }
 
             tndStart = tnd;
+            tvStart = tnd.TreeView;
             Stack<TreeNode> stkPath = new Stack<TreeNode>();
             // Collects from the start node up to the root; popping them pushes the root first,
             // leaving the start node on top.
@@ -37,6 +42,80 @@
         protected void Push(TreeNode tnd)
         {
             Push(new NodeWalk(tnd));
+            stkIndex.Push(tnd.Index);
+        }
+
+        /// <summary>
+        /// Replaces the top entry with its sibling in the given direction, climbing a level
+        /// whenever a node has none. Returns false once the stack runs empty.
+        /// </summary>
+        protected bool StepToSibling(bool bForward)
+        {
+            while (Count > 0)
+            {
+                TreeNode tndSibling = bForward ? Peek().Node.NextNode : Peek().Node.PrevNode;
+                Pop();
+                if (stkIndex.Count > 0)
+                {
+                    stkIndex.Pop();
+                }
+                if (tndSibling != null)
+                {
+                    Push(tndSibling);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The tree may be edited between calls to Next. An entry whose node no longer hangs
+        /// under the entry below it, or has left the tree view, is dropped with everything
+        /// above it, and the walk resumes at the node now holding its place.
+        /// </summary>
+        protected void Resync(bool bForward)
+        {
+            if (Count == 0 || stkIndex.Count != Count)
+            {
+                return;     // nothing to walk, or entries were pushed from outside
+            }
+            NodeWalk[] nws = ToArray();         // top first, in step with stkIndex
+            int[] indexes = stkIndex.ToArray();
+            int iBad = -1;
+            for (int i = nws.Length - 1; i >= 0 && iBad < 0; i--)
+            {
+                TreeNode tnParent = i + 1 < nws.Length ? nws[i + 1].Node : null;
+                if (nws[i].Node.Parent != tnParent || nws[i].Node.TreeView != tvStart)
+                {
+                    iBad = i;
+                }
+            }
+            // Drop the stale entry and everything above it, then record where the rest sit now.
+            for (int i = 0; i <= iBad; i++)
+            {
+                Pop();
+            }
+            stkIndex.Clear();
+            for (int i = nws.Length - 1; i > iBad; i--)
+            {
+                stkIndex.Push(nws[i].Node.Index);
+            }
+            if (iBad < 0)
+            {
+                return;
+            }
+            // Going forward the node now at the removed node's index is next; going backward,
+            // the one before it. With none there, climb as if the removed node had been the last.
+            TreeNodeCollection tncSiblings = Count > 0 ? Peek().Node.Nodes : (tvStart != null ? tvStart.Nodes : null);
+            int iNext = bForward ? indexes[iBad] : indexes[iBad] - 1;
+            if (tncSiblings != null && iNext >= 0 && iNext < tncSiblings.Count)
+            {
+                Push(tncSiblings[iNext]);
+            }
+            else
+            {
+                StepToSibling(bForward);
+            }
         }
 
         public override string ToString()
@@ -69,7 +148,9 @@
 
         /// <summary>
         /// Returns the first node in the tree we find that's
-        /// of the given CheckState.
+        /// of the given CheckState. The tree may be edited between
+        /// calls; removed or moved nodes are never handed back and
+        /// the walk carries on from the place they held.
         /// </summary>
         /// <param name="ckst"></param>
         /// <param name="bForward"></param>
@@ -77,6 +158,7 @@
         public TreeNode Next(CheckState ckst, bool bForward)
         {
             TreeNode tnd = null;
+            Resync(bForward);
             while (tnd == null && Count > 0)
             {
                 NodeWalk nw = Peek();
@@ -106,32 +188,12 @@
                 }
                 else
                 {
-                    // No kids -- look for a sibling in the desired direction...
-                    TreeNode tndSibling = null;
-                    // With no sibling, climb a level and try again; an empty stack ends the walk
-                    // with null.
-                    while (tndSibling == null)
+                    // No kids -- replace with a sibling in the desired direction, climbing a level
+                    // whenever there is none; an empty stack ends the walk.
+                    if (!StepToSibling(bForward))
                     {
-                        tndSibling = bForward ? nw.Node.NextNode : nw.Node.PrevNode;
-                        if (tndSibling == null)
-                        {
-                            // did we go up a level?
-                            Pop();
-                            if (Count == 0)
-                            {
-                                break;      // no more.. we're done...
-                            }
-                            nw = Peek();
-                        }
+                        break;      // no more.. we're done...
                     }
-                    if (tndSibling == null)
-                    {
-                        // nothing
-                        break;
-                    }
-                    // replace with sibling....
-                    Pop();
-                    Push(tndSibling);
                 }
             }
             return tnd;
